Scripts can only wait for a fixed time, so any step that waits for something to happen, like a scene change, a menu showing, or a sound starting, has to carry a hand-tuned duration such as "wait 0.54" or "wait 1.46". These break whenever timings change. Worse, a line like "wait until scene: Game" is accepted today but does the wrong thing: it is read as four released keys and one frame. I want scripts to be able to wait until a given report line holds, using the same "path: value" text the report prints. If it never holds, the run should fail clearly instead of hanging.

Today `Step` recognises exactly two shapes of line. A line of two words starting with "wait" turns the second word into a frame count by dividing by `frame` and rounding. Every other line is split into words. Words with an "=" set axes, and the rest are lowercased and added to `Input.released`. Then one frame runs. The only way to let time pass is a number of seconds chosen in advance, and the callers show how that works out: "wait 0.54", "wait 1.46", "wait 6.4". Those numbers only make sense against the current animation and transition timings.

The fallthrough makes things worse for a natural-looking line. Take "wait until scene: Game". It splits into four words, so the length check for the wait branch fails. None of the words has an "=", so "wait", "until", "scene:" and "game" are all added to `Input.released`, and a single frame runs. Nothing reports an error, and the script goes on out of step with the game.

The state I want to wait on is already computed in `report`. It builds a dictionary holding "scene", "time scale" and one entry per object path from `describe`. It prints only the entries that changed since `seen`. So the natural condition is "this key has this value", written exactly as the report prints it, "key: value". Someone writing a script can then copy a line from the output straight into a wait. To get there I split `report` in two. A new `snapshot` builds and returns the dictionary, and `report` calls it and keeps its printing and its update of `seen` exactly as before. Output for every existing script stays the same, because the same entries are built in the same order and compared the same way.

The other approach the code suggests is to add a second numeric form, for example counting frames instead of seconds. That would remove the rounding surprises the comment warns about, where "wait 0.01" gives no frames at all. But scripts would still encode timings rather than outcomes. Waiting on a report line states what the script actually means, and it keeps working when a fade gets slower.

Parsing happens ahead of the existing wait branch. The condition is more than two words, the first lowercased to "wait" and the second lowercased to "until". I take the rest of the original line after the "until" word, so spaces inside values such as "at (0, 0) scale 1, colour ..." survive as written. I find it with `IndexOf(words[1])`, and that lands on the right word because the only thing before it is "wait" and surrounding spaces. The rest is trimmed and split at the first ": ". That matches how `report` joins key and value, and neither paths nor the value formats in `describe` produce ": " inside themselves. If there is no ": ", I throw a `FormatException` that quotes the text. That is the same kind of failure `float.Parse` already gives for a malformed "wait" or axis value. "wait until" on its own is still only two words, so it still goes to the numeric branch and fails in `float.Parse` as it does today.

The waiting itself checks before each frame. If the line already holds, no frame runs, which is the same as "wait 0". Otherwise it runs `Engine.Frame(frame)` and checks again. The key is looked up with `TryGetValue`, so a path that does not exist yet simply does not match. That covers waiting for an object that a scene load will create. Duplicate paths keep their primes, so "Menu'" can be waited on by that name too. Values are compared as plain strings, the same way `report` compares against `seen`, so "hidden", "shown" and the formatted component descriptions all work.

A wait that never comes true must not spin forever, especially in a test run. I add a public constant `untilLimit` of 3000 steps next to `frame`. With its doc comment, that is 3000 × 0.02 = 60 seconds of game frames, well beyond the longest fixed wait the scripts use. The loop counts frames. After exactly `untilLimit` frames the check runs one last time, and if it still fails a `TimeoutException` names the key, the expected value and the limit in frames. I count frames, not `Time.timeScale`-scaled time, because a paused game still runs frames and the limit should bound work, not game time. Both exception types live in `System`, which is already imported.

Intermediate states during the wait are not printed, just as with "wait N". After `Step` returns, `Main` calls `report` once and prints whatever differs from `seen`. `seen` is only updated in `report`, so the waiting does not disturb the change tracking. Calling `snapshot` every frame walks the whole tree each time. That is the same work `report` already does once per line, and it is fine at the sizes a scripted scene has.

Two examples. "wait until scene: Game" today releases four keys and runs one frame. With the change it runs frames until `Engine.scene` reads "Game", or throws after 3000 frames. "wait 1" still matches the two-word branch and runs 50 frames, and "Joystick1Button0" still releases "joystick1button0" for one frame. The existing calls to `Start` and `Step` therefore behave as before.

A test should pin down several things. A wait on a line that already holds costs no frames. A wait on a scene change stops on the first frame where the scene reads the awaited name, and the following report shows the new scene. A condition that never holds throws `TimeoutException` instead of hanging. A line missing ": " throws `FormatException` and runs no frame.

@@ -11,6 +11,10 @@
 	/// Seconds per step; "wait 1" runs 1 / 0.02 = 50 frames.
 	/// </summary>
 	public const float frame = 0.02f;
+	/// <summary>
+	/// Most steps "wait until" runs before giving up: 3000 * 0.02 = 60 seconds.
+	/// </summary>
+	public const int untilLimit = 3000;
 	static Dictionary<string, string> seen = new Dictionary<string, string>();
 
 	public static void Main() {
@@ -36,6 +40,16 @@
 
 	public static void Step(string line) {
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		// "wait until Menu/Play: hidden" runs frames until the report would print that line.
+		if (words.Length > 2 && words[0].ToLower() == "wait" && words[1].ToLower() == "until") {
+			string rest = line.Substring(line.IndexOf(words[1], StringComparison.Ordinal) + words[1].Length).Trim();
+			int colon = rest.IndexOf(": ", StringComparison.Ordinal);
+			if (colon < 0) {
+				throw new FormatException("wait until needs a report line such as \"scene: Start\", not \"" + rest + "\"");
+			}
+			waitUntil(rest.Substring(0, colon), rest.Substring(colon + 2));
+			return;
+		}
 		if (words.Length == 2 && words[0].ToLower() == "wait") {
 			// Math.Round rounds halves to even: "wait 0.54" gives 27 frames, "wait 0.01" gives 0.
 			for (int i = (int)Math.Round(float.Parse(words[1]) / frame); i > 0; i--) {
@@ -56,11 +70,32 @@
 		Engine.Frame(frame);
 	}
 
-	static void report() {
+	/// <summary>
+	/// Runs frames until the report line for key reads value, checking before each frame so a
+	/// line that already holds costs none.
+	/// </summary>
+	static void waitUntil(string key, string value) {
+		for (int i = 0; ; i++) {
+			if (snapshot().TryGetValue(key, out string now) && now == value) {
+				return;
+			}
+			if (i == untilLimit) {
+				throw new TimeoutException($"{key} did not become \"{value}\" within {untilLimit} frames");
+			}
+			Engine.Frame(frame);
+		}
+	}
+
+	static Dictionary<string, string> snapshot() {
 		Dictionary<string, string> now = new Dictionary<string, string> { ["scene"] = Engine.scene, ["time scale"] = Time.timeScale.ToString() };
 		foreach (GameObject root in Engine.roots) {
 			describe(root, root.name, now);
 		}
+		return now;
+	}
+
+	static void report() {
+		Dictionary<string, string> now = snapshot();
 		foreach (KeyValuePair<string, string> item in now.Where(item => !seen.TryGetValue(item.Key, out string before) || before != item.Value)) {
 			Console.WriteLine(item.Key + ": " + item.Value);
 		}
